The stream of resource icons on the extraction button drifts away from what it is meant to show. The mix of icons is fixed when the animation starts, so resources gained or used up afterwards are not reflected. An icon can be snatched back and hidden halfway to the center when its slot is reused too early. One empty slot silences the stream for good, and a resource without an icon is still sent out blank. Icons should follow the current storage, always finish their flight while the effect runs, and disappear as soon as it stops.

The icon stream is driven by LoopAminationResources, which does everything in one pass: it takes the next slot, picks a resource id from probabilitiesMap, dresses the slot, starts a scale tween and a move tween, and schedules itself again. Several separate weaknesses sit in that one method and in the way its weights are prepared, and they all come down to the loop assuming that nothing changes between one beat and the next.

The first is stale weights. StartAnimation calls CheckResources once, just before the first LoopAminationResources, and the comment on probabilitiesMap says the same: it is filled at each start. While the animation runs, nothing in the loop refreshes it. Take a capacity of 100, with resource A at 30 and resource B at 0 when the effect begins. The map holds 0.3 for A and 0 for B. If A then falls to 0 and B climbs to 60, the loop still draws from 0.3 and 0, so it keeps showing the resource that is gone and practically never the one that is there.

The cure is to weigh the resources at every pick. CheckResources then has to clear the map before refilling it, because today it only writes entries and never removes any. In the example above, the next beat after the change in storage yields a map with the single entry 0.6 for B. The cost is one short walk over AppearedResources per beat, and beats are 0.1 to 0.2 seconds apart by default, so I see no reason for anything cleverer.

I consider subscribing to storage changes instead, but that brings another subscription to own and release for a purely decorative stream. Reading the storage at the moment of the pick is simpler and cannot be out of date, since the weights are only ever used at that moment. It also lets StartAnimation drop its own CheckResources call, along with the ordering rule that its comment has to explain.

Clearing and refilling raises the question of an empty result. I keep only weights above zero, so an empty map has one clear meaning: there is nothing in storage to show. The loop can then skip the pick instead of handing RandomUtils a map with no candidates, or one with nothing but zeros. What that helper does with such input is something I would rather not depend on, and with this guard it no longer matters here.

The second weakness is slot reuse. The index simply moves round-robin, with no regard for whether the previous icon in that slot has arrived. Say there is one slot, speedResource is 0.2 and the random delay comes out as 0.12. The second icon is placed at 0.12 seconds, but the first scale tween completes at 0.2 and its callback hides the slot, only 0.08 seconds into the second flight. Until then two scale tweens and two move tweens probably pull on the same object as well. More slots make this rarer, but a longer flight time brings it straight back.

So a slot needs to count as occupied from launch to arrival. I keep a set of occupied slots, add to it when an icon leaves and remove from it in the completion callback that already hides the icon. With the same numbers, the beat at 0.12 finds no free slot and launches nothing. If the next delay is also 0.12, the beat at 0.24 finds the slot free again and launches normally. The stream becomes a little thinner when slots are scarce, which looks better than icons blinking out midway.

Checking activeSelf on the slot would avoid the extra state, and it is tempting. However, it would treat a slot that happens to be active in the scene before its first use as taken, and that slot would then never be released. Stretching the delay to match the flight time is the other obvious route, but it would change the rhythm for setups with plenty of slots. An explicit set says exactly what is meant, and it gives the stop path a list of what is in the air.

The search for a free slot keeps the round-robin order, so icons still spread over the slots as they do now. It looks at each entry at most once per beat and passes over null entries as well as occupied ones. That settles the third weakness: today a null entry makes the method return before it advances the index or schedules anything, which ends the stream even if the animation is started again. With an empty list, the present index access throws; the bounded search simply finds nothing.

The fourth is the blank icon. GetResourceSprite ends in a plain return null, and the present loop assigns whatever it gets to the Image and activates the slot. An Image with no sprite draws a solid rectangle, so a resource without an icon would fly in as a colored box. I return before touching any slot in that case. I do not redraw another resource on the same beat, because a skipped beat keeps the shares of the remaining resources honest and avoids a retry loop.

All of these cases share one rule: a beat may launch nothing, but the loop always schedules the next one as long as the controller is alive and animated. That is why I separate the rhythm from the launch. The loop keeps its two guards, the random delay and the delayedCall on this GameObject, so the existing cancel in StopAnimation still ends it. Placing the icon and pulling it to the center keep their present radius, angle, scale and duration.

Stopping needs attention because the flights are tweens on the slot objects, not on this GameObject, so the present cancels do not reach them and icons go on moving over a button whose rings are fading out. StopAnimation should cancel every occupied slot's tweens, hide the icon and empty the set. A canceled tween should not run its completion callback, so the set is not modified while it is being walked, and a quick restart begins with every slot free. I rely on moveAnchored being keyed on the slot's own object; that is probably so, but it is worth confirming in the tween library.

OnDestroy needs the same cancellation without the hiding, since toggling objects in a hierarchy that is being torn down is pointless and can provoke engine complaints. A slot may also be destroyed ahead of the controller, so the walk skips entries that compare equal to null. The one leftover risk is some other code cancelling a slot's tweens directly: that slot would stay occupied until the next stop, which I accept because stopping resets everything.

A play mode test should pin down the observable behavior. With one slot and a flight longer than the delay, the icon stays active until it arrives. After the storage changes from only A to only B, the next launched icon belongs to B. A list with a null entry still produces icons, an empty storage activates no slot and recovers once something is stored, and StopAnimation leaves no launched slot active. StartAnimation and StopAnimation keep their signatures, so the only difference for callers is that icons vanish at the stop rather than finishing their flight.

@@ -2,9 +2,11 @@
  * Drives the visuals of an extraction-effect button: two rings spinning in opposite directions, a
  * particle system, and a stream of resource icons pulled toward the center. PrepareView turns the
  * animation on while GetActualPower() is not about 1 and NowJustAdvertising() is false, and off
- * otherwise. Icons are picked at random, weighted by each resource's share of storage capacity.
+ * otherwise. Icons are picked at random, weighted by each resource's share of storage capacity at
+ * the moment of the pick, so the stream follows the storage while it runs. An icon occupies its
+ * slot until it reaches the center, and only free slots are used for new icons.
  * The ring loop and the icon loop are both tweens keyed on this GameObject, so one cancel stops
- * both.
+ * both. The flight of each icon is keyed on its slot and is cancelled separately.
  */
 using System.Collections.Generic;
 using TorroLor.GameCore.Graphic;
@@ -35,8 +37,14 @@
 
         
         /// <summary>
-        /// Maps resource id to weight. CheckResources fills it at each start, and StopAnimation
-        /// clears it.
+        /// Slots whose icon is still on its way to the center. They are not reused until the icon
+        /// arrives or the animation stops.
+        /// </summary>
+        private readonly HashSet<RectTransform> busySlots = new HashSet<RectTransform>();
+
+        /// <summary>
+        /// Maps resource id to weight. CheckResources refills it before every pick, and
+        /// StopAnimation clears it. Only positive weights are stored.
         /// </summary>
         private readonly Dictionary<int, float> probabilitiesMap = 
             new Dictionary<int, float>();
@@ -111,6 +119,8 @@
             RxUtils.SafeUnsubscribe(ref moduleSub);
             RxUtils.SafeUnsubscribe(ref bathyscapheSub);
             LeanTween.cancel(gameObject);
+            // The hierarchy is going away, so the icons are not hidden, only their tweens are ended.
+            CancelFlights(false);
             // The flag stops a pending icon callback from rescheduling after destruction.
             destroyed = true;
         }
@@ -147,8 +157,7 @@
             LeanTween.alphaGraphic(bigRing, 1.0f, 0.2f);
             LeanTween.alphaGraphic(smallRing, 1.0f, 0.2f);
             LoopAmination();
-            // Weights have to be set before the first icon is picked.
-            CheckResources();
+            // The icon loop weighs the resources itself before every pick.
             LoopAminationResources();
         }
 
@@ -167,6 +176,8 @@
             LeanTween.cancel(smallRing.gameObject);
             LeanTween.alphaGraphic(bigRing, 0.0f, 0.2f);
             LeanTween.alphaGraphic(smallRing, 0.0f, 0.2f);
+            // Icons fly on their own slot objects, so the cancels above do not reach them.
+            CancelFlights(true);
             probabilitiesMap.Clear();
         }
 
@@ -197,35 +208,90 @@
             if (!animated) {
                 return;
             }
-            // A null slot ends the icon loop, since nothing is rescheduled.
-            RectTransform itemRect = resourceItems[currentResourceItemIndex];
-            if (itemRect == null) {
-                return;
-            }
-            // Slots are used round-robin: with 3 slots, index 2 moves on to 0.
-            currentResourceItemIndex = ++currentResourceItemIndex % resourceItems.Count;
+            // A beat may launch nothing, but the loop goes on, so icons come back as soon as there
+            // is something to show and a free slot to show it in.
+            LaunchIcon();
+            // The next beat follows after a random delay, 0.1 to 0.2 s by default.
+            float time = Random.Range(minTimeBetween, maxTimeBetween);
+            LeanTween.delayedCall(gameObject, time, LoopAminationResources);
+        }
+
+        private void LaunchIcon () {
+            // The storage changes while the animation runs, so the weights are taken anew.
+            CheckResources();
+            if (probabilitiesMap.Count == 0) {
+                return;
+            }
             int cellId = RandomUtils.GetRandomKeyFromPorbabilityMap(probabilitiesMap);
             Sprite sprite = GetResourceSprite(cellId);
-            Image image = itemRect.GetComponent<Image>();
+            // An Image without a sprite draws a plain rectangle, so such a resource is skipped.
+            if (sprite == null) {
+                return;
+            }
+            RectTransform slot = FindFreeSlot();
+            if (slot == null) {
+                return;
+            }
+            busySlots.Add(slot);
+            PlaceIcon(slot, sprite);
+            PullIcon(slot);
+        }
+
+        /// <summary>
+        /// Returns the next slot that is neither missing nor in flight, or null if there is none.
+        /// </summary>
+        private RectTransform FindFreeSlot () {
+            for (int i = 0; i < resourceItems.Count; i++) {
+                RectTransform slot = resourceItems[currentResourceItemIndex];
+                // Slots are used round-robin: with 3 slots, index 2 moves on to 0.
+                currentResourceItemIndex = (currentResourceItemIndex + 1) % resourceItems.Count;
+                if (slot != null && !busySlots.Contains(slot)) {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        private void PlaceIcon (RectTransform slot, Sprite sprite) {
+            Image image = slot.GetComponent<Image>();
             image.sprite = sprite;
             image.SetNativeSize();
-            itemRect.localScale = Vector3.one;
+            slot.localScale = Vector3.one;
             // The icon starts at a random angle and a radius between minRadius and maxRadius. Its
             // rotation is a whole number from 0 to 359 degrees, since Random.Range with ints
             // excludes the maximum.
             float rotation = Random.Range(0, 2 * Mathf.PI);
             float radius = Random.Range(minRadius, maxRadius);
-            itemRect.anchoredPosition = new Vector2(Mathf.Cos(rotation) * radius, Mathf.Sin(rotation) * radius);
-            itemRect.rotation = Quaternion.Euler(0.0f, 0.0f, Random.Range(0, 360));
-            itemRect.gameObject.SetActive(true);
-            
-
+            slot.anchoredPosition = new Vector2(Mathf.Cos(rotation) * radius, Mathf.Sin(rotation) * radius);
+            slot.rotation = Quaternion.Euler(0.0f, 0.0f, Random.Range(0, 360));
+            slot.gameObject.SetActive(true);
+        }
+            
+
+        private void PullIcon (RectTransform slot) {
             // Over speedResource seconds the icon shrinks to scaleResource, moves to the center,
-            // then hides. The next icon follows after a random delay, 0.1 to 0.2 s by default.
-            LeanTween.scale(itemRect.gameObject, new Vector3(scaleResource,scaleResource, 1), speedResource).setOnComplete(_ => itemRect.gameObject.SetActive(false));
-            LeanTween.moveAnchored(itemRect, Vector2.zero, speedResource);
-            float time = Random.Range(minTimeBetween, maxTimeBetween);
-            LeanTween.delayedCall(gameObject, time, LoopAminationResources);
+            // then hides and frees its slot.
+            LeanTween
+                .scale(slot.gameObject, new Vector3(scaleResource, scaleResource, 1), speedResource)
+                .setOnComplete(_ => {
+                    busySlots.Remove(slot);
+                    slot.gameObject.SetActive(false);
+                });
+            LeanTween.moveAnchored(slot, Vector2.zero, speedResource);
+        }
+
+        private void CancelFlights (bool hideIcons) {
+            foreach (RectTransform slot in busySlots) {
+                // A slot can be destroyed before this controller.
+                if (slot == null) {
+                    continue;
+                }
+                LeanTween.cancel(slot.gameObject);
+                if (hideIcons) {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+            busySlots.Clear();
         }
 
         private Sprite GetResourceSprite (int id) {
@@ -237,13 +303,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the weights from what is in the storage now. A resource that is used up gets no
+        /// entry, so an empty map means there is nothing to show.
+        /// </summary>
         private void CheckResources () {
+            probabilitiesMap.Clear();
             foreach (Resource resource in resourceStorage.AppearedResources) {
                 ResourceAmount amount = resourceStorage.GetResourceAmount(resource.Id);
                 // Weight is stored amount over capacity. For example, 30 with a capacity of 100
                 // gives 0.3.
                 ResourceAmount amountInCell = amount / resourceStorage.Capacity;
-                probabilitiesMap[resource.Id] = (float)(double)amountInCell;
+                float weight = (float)(double)amountInCell;
+                if (weight > 0.0f) {
+                    probabilitiesMap[resource.Id] = weight;
+                }
             }
         }
     }
